Assigning a foreign key such as SupplierId or TermsId directly leaves the related entity already held by the row untouched. After the key moves to another supplier, Card can still return the old one, and the old card still lists the row among its SupplierBuyingDetails. Key and reference then contradict each other, and listeners are never told. We want all seven foreign keys to stay consistent with their references: a related entity that no longer matches the new key is let go on both sides and its property is reported as changed. One that does match stays.

The seven foreign-key setters, from SupplierId to FreightTaxCodeId, all have the same shape today. If the value differs they call SendPropertyChanging, store the field, call SendPropertyChanged with the key's own name and then ask for change detection. None of them looks at the related entity that the same key describes. The header comment says that a navigation setter keeps the back-collection in step and copies RealId into the key, so the link is maintained in one direction only.

Take a row whose Card has RecordID 42, so SupplierId is 42. Under the present lines, assigning 7 to SupplierId stores 7 and raises PropertyChanged for "SupplierId", and that is all the setter does itself. The _Card field still holds card 42, and card 42 still has the row in its SupplierBuyingDetails. Code that reads the key believes in supplier 7, while code that reads the reference still sees supplier 42.

Change detection may repair this for a tracked entity, since Entity Framework probably does its own fixup when it notices a changed key. I don't want to rely on that. The call comes after PropertyChanged, so a handler for "SupplierId" already sees the contradiction, and an instance with no detection service attached probably gets no repair at all. The class raises its own events and keeps its own collections, so it should also be the one to settle this.

The rule I want is small: when a key changes and the held entity's RealId is not the new key, the entity is stale. The setter then clears the navigation field, removes the row from that entity's back-collection and raises PropertyChanged for the navigation after the one for the key. With the same example, the new lines store 7, set _Card to null, remove the row from card 42's collection, and raise "SupplierId" followed by "Card".

Comparing with RealId, rather than dropping the reference on every key change, matters for entities that get their key late. Suppose a card with RecordID 0 is assigned, which leaves SupplierId at 0, and the card is then saved and becomes 42. When somebody brings the row up to date by assigning 42 to SupplierId, the key does change, but the held card is exactly the one it names. The new lines see RealId 42 equal to the value and leave Card alone, so only the "SupplierId" event fires, as it does today.

The opposite case is an unsaved card followed by an assignment of 7. RealId is 0, 7 is asked for, and the card is let go. I think that is right, because an explicit key names a different supplier. The one thing to check is how Entity Framework writes generated keys back. If it goes through the backing field, which the naming probably allows by convention, these setters are not involved. If the model is configured to use property setters, the principal's key has to be in place before the dependent's key is written.

For the nullable keys, ExpenseAccountId, CommentId and ShippingMethodId, the same comparison works without a special branch. RealId is an int and the value is an int?, so the comparison is lifted and any RealId differs from null. Setting ExpenseAccountId to null while an account is held therefore clears Account as well, which is what a caller clearing the key means. For the non-nullable keys, 0 behaves like any other number: a held entity with a real id is stale against it.

I considered looking up the entity for the new key and putting it in place at once. The row has no means of finding an entity by id beyond its lazy loader, and triggering a load from a key setter would turn a plain assignment into a database call. Leaving the field null is honest: the class holds nothing for that key yet. Whether a later read fetches supplier 7 is up to the loader, and on a detached row it probably stays null.

Routing the change through the navigation setter, by assigning null to Card inside SupplierId, looks shorter but is wrong. That setter writes the matching key itself, so it would overwrite the key just stored or force an awkward order, and it would probably raise its own changing event and detection call on top. Working on the field directly keeps one PropertyChanging and one detection call per assignment. The changing event carries no property name as far as I know, so one is enough for both properties.

Order inside the setter deserves care. The key is stored first, so anything that reacts to the collection removal already sees the new value next to an empty reference. The navigation field is cleared before Remove is called, because PFCard and its siblings assign null to the entity's navigation when a row leaves them. If the field were still set at that point, that assignment would probably run a full clear and reset the key to 0. With the field already null it should find nothing to do.

Both PropertyChanged events come after the whole state has settled. A handler for "SupplierId" that inspects Card no longer finds the old supplier there, and the navigation event follows straight after. Detection still runs last, once. A caller that counts events will notice the extra one, but only when a mismatched entity was actually held; a row whose reference was never loaded raises the same events as today.

The two tax code keys need separate treatment because they share an entity type. TaxCodeId works with _TaxCode and SupplierBuyingDetails, while FreightTaxCodeId must work with _FreightTaxCode and SupplierBuyingDetails_TaxCode1. If one PFTaxCode with id 5 fills both roles and TaxCodeId moves to 6, only the first membership should end; the freight reference and its collection entry stay. Mixing up the collections here is the easiest mistake to make in this change.

I keep the logic inline in each setter rather than in a generic helper. A helper would need the field by reference, a selector for the collection and two property names, and it would still have to sit between storing the key and raising the events. The properties here already spell out their steps one by one, and seven readable copies suit that better than one call with five arguments. The header comment gains a sentence, because it currently describes only the navigation-to-key direction.

Tests should pin the 42-to-7 case: the key is 7, a row without services returns null from Card, card 42's collection no longer contains the row, and PropertyChanged names "SupplierId" and then "Card" after a single PropertyChanging. The late-key case should show the card kept and only one PropertyChanged. I would add null for ExpenseAccountId, a row with no held reference, and the shared tax code moved in each role, checking the other collection each time. Repeating the basic case for every key is worthwhile, since the code is written out seven times.

@@ -5,7 +5,9 @@
  * setters check that the value fits precision 19, scale 6 before any event fires. Each navigation
  * getter runs the lazy loader and then the load invoker before returning its field. Each
  * navigation setter keeps the related entity's back-collection in step and copies that entity's
- * RealId into the matching foreign-key field.
+ * RealId into the matching foreign-key field. In the other direction, each foreign-key setter
+ * lets go of a held related entity whose RealId differs from the new key, and then raises
+ * PropertyChanged for that navigation as well.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -481,9 +483,30 @@
 			{
 				if( _SupplierId != value )
 				{
+					// A held Card whose RealId is not the new key is stale. A Card that was saved
+					// after it was assigned already has the new key as its RealId and is kept.
+					// The field is read directly, so this check never triggers a lazy load.
+					PFCard tempItem = _Card;
+					bool isStale = tempItem != null && ((IEntityServices)tempItem).RealId != value;
+
 					SendPropertyChanging();
 					_SupplierId = value;
+
+					if( isStale )
+					{
+						// The field is cleared before the removal, so the old entity's collection
+						// finds no reference left to clear and the new key is not overwritten.
+						_Card = null;
+						tempItem.SupplierBuyingDetails.Remove( this );
+					}
+
 					SendPropertyChanged( "SupplierId" );
+
+					if( isStale )
+					{
+						SendPropertyChanged( "Card" );
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -499,9 +522,26 @@
 			{
 				if( _TermsId != value )
 				{
+					// Same stale-reference steps as SupplierId, applied to Term.
+					PFTerm tempItem = _Term;
+					bool isStale = tempItem != null && ((IEntityServices)tempItem).RealId != value;
+
 					SendPropertyChanging();
 					_TermsId = value;
+
+					if( isStale )
+					{
+						_Term = null;
+						tempItem.SupplierBuyingDetails.Remove( this );
+					}
+
 					SendPropertyChanged( "TermsId" );
+
+					if( isStale )
+					{
+						SendPropertyChanged( "Term" );
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -521,9 +561,27 @@
 			{
 				if( _ExpenseAccountId != value )
 				{
+					// Same stale-reference steps as SupplierId, applied to Account. The comparison
+					// is lifted, so a null key makes any held Account stale.
+					PFAccount tempItem = _Account;
+					bool isStale = tempItem != null && ((IEntityServices)tempItem).RealId != value;
+
 					SendPropertyChanging();
 					_ExpenseAccountId = value;
+
+					if( isStale )
+					{
+						_Account = null;
+						tempItem.SupplierBuyingDetails.Remove( this );
+					}
+
 					SendPropertyChanged( "ExpenseAccountId" );
+
+					if( isStale )
+					{
+						SendPropertyChanged( "Account" );
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -539,9 +597,26 @@
 			{
 				if( _CommentId != value )
 				{
+					// A null key makes any held Comment stale, as with ExpenseAccountId.
+					PFComment tempItem = _Comment;
+					bool isStale = tempItem != null && ((IEntityServices)tempItem).RealId != value;
+
 					SendPropertyChanging();
 					_CommentId = value;
+
+					if( isStale )
+					{
+						_Comment = null;
+						tempItem.SupplierBuyingDetails.Remove( this );
+					}
+
 					SendPropertyChanged( "CommentId" );
+
+					if( isStale )
+					{
+						SendPropertyChanged( "Comment" );
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -557,9 +632,26 @@
 			{
 				if( _ShippingMethodId != value )
 				{
+					// A null key makes any held ShippingMethod stale, as with ExpenseAccountId.
+					PFShippingMethod tempItem = _ShippingMethod;
+					bool isStale = tempItem != null && ((IEntityServices)tempItem).RealId != value;
+
 					SendPropertyChanging();
 					_ShippingMethodId = value;
+
+					if( isStale )
+					{
+						_ShippingMethod = null;
+						tempItem.SupplierBuyingDetails.Remove( this );
+					}
+
 					SendPropertyChanged( "ShippingMethodId" );
+
+					if( isStale )
+					{
+						SendPropertyChanged( "ShippingMethod" );
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -575,9 +667,26 @@
 			{
 				if( _TaxCodeId != value )
 				{
+					// Only the TaxCode role is checked here; FreightTaxCode follows its own key.
+					PFTaxCode tempItem = _TaxCode;
+					bool isStale = tempItem != null && ((IEntityServices)tempItem).RealId != value;
+
 					SendPropertyChanging();
 					_TaxCodeId = value;
+
+					if( isStale )
+					{
+						_TaxCode = null;
+						tempItem.SupplierBuyingDetails.Remove( this );
+					}
+
 					SendPropertyChanged( "TaxCodeId" );
+
+					if( isStale )
+					{
+						SendPropertyChanged( "TaxCode" );
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -593,9 +702,27 @@
 			{
 				if( _FreightTaxCodeId != value )
 				{
+					// The freight role is tracked in SupplierBuyingDetails_TaxCode1, so a tax code
+					// that also serves as TaxCode keeps that other membership.
+					PFTaxCode tempItem = _FreightTaxCode;
+					bool isStale = tempItem != null && ((IEntityServices)tempItem).RealId != value;
+
 					SendPropertyChanging();
 					_FreightTaxCodeId = value;
+
+					if( isStale )
+					{
+						_FreightTaxCode = null;
+						tempItem.SupplierBuyingDetails_TaxCode1.Remove( this );
+					}
+
 					SendPropertyChanged( "FreightTaxCodeId" );
+
+					if( isStale )
+					{
+						SendPropertyChanged( "FreightTaxCode" );
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
